Downloading many files, or a few large ones, during a check-out does a lot of needless work. Each data callback sends a progress report, even when the whole percentage and the file are the same as in the previous report. The target directory is also looked up on disk for every file, although many files usually share one. Progress should be reported only when the percentage shown for a file changes, and each directory should be checked just once per run. Cancelling must remain as responsive as today, and the percentages and filenames reported must stay correct.

The cost sits in two places inside the download loop. The callback given to DownloadLatestServerVersion runs once for each piece of data that arrives, and every time it computes a percentage, resolves the filename and calls ReportProgress on the job context. Separately, each pass of the loop asks the directory wrapper whether the file's directory exists before anything is downloaded.

The callback is the hotter of the two. Progress is an integer percentage of the total for all files, so only about a hundred distinct values can occur over a whole job, while the number of callbacks grows with the amount of data. Most calls therefore repeat what the context already knows. ReportProgress probably ends up in a user interface update or a cross-thread post, which would make each repeat considerably dearer than the arithmetic before it. I still have to check that against the context implementation, but a report with an unchanged number and name tells nobody anything new in any case.

The example in the comment beside the calculation makes this concrete: files of 300 and 700 bytes, a total of 1000. Suppose the second file gets callbacks at 350, 352, 354 and 360 bytes. The percentages are 65, 65, 65 and 66, and the present lines send four reports. With the last reported value remembered, 65 goes out once and 66 once. On a larger scale, a single file of 1,000,000 bytes arriving in steps of 1,000 causes 1,000 reports from the callback today; afterwards it causes 100, one for each value from 1 to 100.

The remembered value has to belong to one file, not to the whole job. Just before each download the loop reports 0 with that file's name, so the display starts again for every file. I therefore start reportedProgress at 0 inside the loop, matching what was just sent. In the example, a first-file callback at 4 bytes gives 0 and is skipped as a duplicate, while a second-file callback at 0 bytes gives 30 and is reported, because it differs from the 0 that opened that file. One value shared across files could swallow that report whenever the previous file had ended on the same percentage, leaving the display stuck at 0.

I compare for inequality and not for "greater than". If a download restarts internally and its transferred count drops, the lower percentage still comes through, as it does now. A time-based throttle would be the other obvious choice, but it needs a clock, makes the reports depend on machine speed and can drop the last value of a file. Comparing whole percentages loses no distinct value and is easy to test.

Cancellation must not be caught up in this. The check of CancelRequested follows the report in the callback and stays outside the new condition, so it is still evaluated for every callback, including those that report nothing. Returning early from the callback when the percentage is unchanged would be shorter, but on a large job it would delay a cancel until the next whole percent. One assumption is worth checking: the context should not depend on ReportProgress being called in order to refresh its cancel flag.

The percentage is still computed on every callback, with the same expression and the same cast to int. That is cheap, and it means a total of zero bytes behaves exactly as it does now. The filename is resolved only when a report is really sent, and at that moment, so a name that changes during a download is picked up with the next percentage and not frozen at the start.

For directories, I keep a set of those already handled in this run and go to the wrapper only the first time a path appears. Two hundred files in one folder cost two hundred existence checks today and one afterwards. Creating all directories before the loop would save the same calls, but a job cancelled early would then leave empty folders for files it never started. The set uses plain ordinal comparison: two spellings of the same folder just cost one extra check, which is harmless and avoids guessing about case sensitivity.

The set is a local of the run, not a field. The client factory constructs the operation with a specification and the directory wrapper, and that instance may well serve several jobs, so remembered directories must not outlive one job. Within a job there is one small difference: a folder removed by something else between two files is no longer created again by the loop. I accept that, since the present check has the same gap between looking and downloading.

Tests should drive the callback with the 300 and 700 byte files and pin the exact sequence of reports, including the 0 that opens each file and the 30 that follows for the second. Another should request a cancel during a callback whose percentage is unchanged and expect it to be honoured there. A third should download several files into one missing folder and expect one existence check and one creation, then run the operation again and expect a fresh check.

@@ -1,7 +1,8 @@
 /*
  * Runs a full check-out job: an optional automatic check-in, the server check-out, and then a
- * download of the latest server version of selected files. The download reports progress and
- * supports cancellation. The server steps are separate operations dispatched through the project
+ * download of the latest server version of selected files. The download reports progress whenever
+ * the whole percentage changes, and it checks for cancellation on every download callback.
+ * The server steps are separate operations dispatched through the project
  * by name, while the downloads are done here. The arguments are stored in fields during an Execute
  * call so the helpers and the download callback can read them.
  */
@@ -76,14 +77,13 @@
 			// download files
 			var totalBytes = _filesToDownload.Select(f => f.Size).Sum();
 			long bytesSoFar = 0;
+			// Directories already checked or created in this run. This is a local and not a field,
+			// so that a later run checks the disk again.
+			var preparedDirectories = new HashSet<string>();
 			var cancelRequested = false;
 			foreach (var file in _filesToDownload)
 			{
-				var dir = Path.GetDirectoryName(file.LocalFilePath);
-				if (!_directoryWrapper.Exists(dir))
-				{
-					_directoryWrapper.CreateDirectory(dir);
-				}
+				EnsureDirectoryExists(Path.GetDirectoryName(file.LocalFilePath), preparedDirectories);
 
 				_context.ReportProgress(0, GetCurrentFilename(file));
 
@@ -91,14 +91,21 @@
 				// because bytesSoFar advances after each download.
 				var soFar = bytesSoFar;
 				var downloadingFile = file;
+
+				// The last percentage reported for this file. It starts at 0 because 0 was reported
+				// with this file's name just above.
+				var reportedProgress = 0;
 				
 				file.DownloadLatestServerVersion((sender, e) =>
 				{
 					// Example: files of 300 and 700 bytes give totalBytes 1000. When 350 bytes of
 					// the second file have arrived, soFar is 300 and progress is 100 * 650 / 1000
 					// = 65.
-					var progress = (100 * (soFar + e.BytesTransferred)) / totalBytes;
-					_context.ReportProgress((int)progress, GetCurrentFilename(downloadingFile));
+					var progress = (int)((100 * (soFar + e.BytesTransferred)) / totalBytes);
+
+					// Repeated percentages are not reported again, but the cancel check below still
+					// runs for every callback.
+					ReportDownloadProgress(progress, ref reportedProgress, downloadingFile);
 
 					if (_context.CancelRequested)
 					{
@@ -127,6 +134,34 @@
 
 			_context.ReportProgress(100, StringResources.CheckOut_Completed);
 			return new SimpleBooleanProjectOperationResult { IsSuccesful = true };
+		}
+
+		private void EnsureDirectoryExists(string directory, HashSet<string> preparedDirectories)
+		{
+			// Many files usually share a directory, so the disk is only asked the first time a
+			// directory comes up in a run.
+			if (!preparedDirectories.Add(directory))
+			{
+				return;
+			}
+
+			if (!_directoryWrapper.Exists(directory))
+			{
+				_directoryWrapper.CreateDirectory(directory);
+			}
+		}
+
+		private void ReportDownloadProgress(int progress, ref int reportedProgress, IProjectFile file)
+		{
+			// The download calls back far more often than the whole percentage changes. Any
+			// difference is reported, also a lower value, so the display never keeps a wrong one.
+			if (progress == reportedProgress)
+			{
+				return;
+			}
+
+			_context.ReportProgress(progress, GetCurrentFilename(file));
+			reportedProgress = progress;
 		}
 
 		private static string GetCurrentFilename(IProjectFile pf)
